The S-shaped curve in the smoke detector icon is not really round. Each half is a chain of eight straight segments, so flat sides and corners show once the icon is displayed at a generous size, and the kinks sit unevenly around the bend. The symbol should show a smooth S made of two true half circles, at any scale. Its top end, its bottom end and the middle point where the halves meet must stay where they are, and so must the line colour and width. The square behind it must not change.

The curve is stored as two lists of nine points, and each list goes to DrawLines. Nine points give eight straight segments per half, so what looks like an arc is half of a polygon with sixteen sides. The corners are fixed in the coordinates, which means anti-aliasing or a larger canvas cannot remove them. A larger canvas only makes them easier to see.

The points themselves say what shape is meant. The upper half runs from (499,146) to (499,499), which is a height of 353, and it reaches x=676 at y=322. That is a half circle around (499,322.5) with a radius of 176.5, rounded to whole units. The lower half runs from (499,852) to (499,499) and reaches x=322 at y=676, so it is the same half circle turned about the middle point. Three numbers describe the whole curve: the centre x of 499, the top at 146 and the diameter of 353.

The error is larger than rounding alone. The middle of the first upper segment, between (499,146) and (565,158), lies at (532,152). That is about 173.7 from the centre, so nearly 3 units inside the circle. The corner at (626,196) is about 179.3 from the centre, so nearly 3 units outside it. The line therefore wanders both ways by more than its own width of 2. With half circles, the curve in the direction of that first midpoint passes near (532.5,149.2), and the point at 45 degrees falls near (623.8,197.7).

Adding more points to each list would make the corners smaller, but it would lengthen the tables and leave the same fault waiting at a bigger scale. Passing the existing nine points to DrawCurve is tempting because it is so short, but a spline goes through every point it is given, including the ones that sit off the circle, so the bulge would stay slightly lumpy. The geometry is simple enough to state directly as arcs, and then Graphics does the flattening for whatever transform is in force.

I could call DrawArc twice, but that still strokes two separate lines which happen to touch at (499,499). I prefer one GraphicsPath holding both halves, stroked once. The upper half starts at 270 degrees, the top of its circle, and sweeps 180 clockwise, so it ends at the bottom of that circle. The lower half starts at 270 on its own circle, which is the same point, and sweeps 180 the other way, down the left side to (499,852). Both halves are heading left where they meet, so the direction carries through without a kink.

The path is a disposable object, so Paint should create it in a using block and release it after the stroke. Building it on each call fits the way Paint already sets its pen and points every time. I put the construction in a small private method, so the angles and the rectangles sit together with a comment on the angle convention, which is the part most easily misread later.

Some state handling between the two halves goes away with the second list. The pen colour, pen width and fill mode set there repeat the values already set just above the upper half, and neither a brush nor a fill mode plays any part in stroking a line. One side effect does differ: _pointfs no longer holds the lower half's points when Paint returns. Probably nothing reads it after that, since it serves as scratch storage for drawing, but a quick search of the base class is still worth doing. The opening comment has to describe half circles too, and the comments about the bulges move next to the arcs with corrected numbers.

The visible extent barely moves. The right edge of the upper half goes from x=676 to 675.5 and the left edge of the lower half from 322 to 322.5, while the three fixed points stay exact. Half a unit in a space of 999 is well below the wobble being removed, so I see no reason to bend the circles into ellipses to keep the old whole numbers. The path stays open, so no chord is drawn down the middle.

A test can paint onto a bitmap of 999 by 999 and look for dark pixels close to (499,146), (499,499) and (499,852), and at the two side extremes near x=675 and x=322. The more telling check samples several angles along each half and expects ink within about 2 units of a radius of 176.5, which the present segments miss at their midpoints. Repeating it with a scale transform of 3 or 4, with the tolerance scaled to match, would pin down the smoothness that motivates the work.

@@ -1,8 +1,8 @@
 /*
  * Paints a fixed vector icon onto a Graphics in a 999 by 999 coordinate space: a cyan square with
- * a black 2-pixel outline, then two black arcs that meet at (499,499) and together form an
- * S-shaped curve from top to bottom. Colours, pen width and points are set again on every Paint
- * call.
+ * a black 2-pixel outline, then two black half circles that meet at (499,499) and together form
+ * one smooth S-shaped curve from top to bottom. Colours, pen width and points are set again, and
+ * the curve is built afresh, on every Paint call.
  */
 using System.Drawing;
 
@@ -10,6 +10,11 @@
 {
     public class svg_smokedetector : SVG
     {
+        // The S is two half circles of equal size, one above the other on the same centre x.
+        private const float CurveCentreX = 499f;
+        private const float CurveTop = 146f;
+        private const float CurveDiameter = 353f;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -32,37 +37,27 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
-            // The upper arc bulges right to x=676 at y=322, about midway between 146 and 499.
-            _pointfs[0] = new PointF(499f, 146f);
-            _pointfs[1] = new PointF(565f, 158f);
-            _pointfs[2] = new PointF(626f, 196f);
-            _pointfs[3] = new PointF(663f, 256f);
-            _pointfs[4] = new PointF(676f, 322f);
-            _pointfs[5] = new PointF(663f, 389f);
-            _pointfs[6] = new PointF(626f, 449f);
-            _pointfs[7] = new PointF(565f, 486f);
-            _pointfs[8] = new PointF(499f, 499f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
-            // The lower arc mirrors the upper one through the centre: each point (x,y) is about
-            // (998-x, 998-y) of the upper arc, e.g. (626,196) becomes (372,802).
-            _pointfs[0] = new PointF(499f, 852f);
-            _pointfs[1] = new PointF(432f, 840f);
-            _pointfs[2] = new PointF(372f, 802f);
-            _pointfs[3] = new PointF(335f, 742f);
-            _pointfs[4] = new PointF(322f, 676f);
-            _pointfs[5] = new PointF(335f, 609f);
-            _pointfs[6] = new PointF(372f, 549f);
-            _pointfs[7] = new PointF(432f, 512f);
-            _pointfs[8] = new PointF(499f, 499f);
-            g.DrawLines(_p, _pointfs);
+            // Both halves are stroked as one open path, so the S stays round at any display size
+            // and runs through the point where they meet without a break.
+            using (System.Drawing.Drawing2D.GraphicsPath curve = CreateCurve())
+            {
+                g.DrawPath(_p, curve);
+            }
             // Clears any world transform left on g after drawing.
             g.ResetTransform();
+        }
+        // Builds the S from its top end to its bottom end. Angles are in degrees, clockwise from
+        // the x axis, so 270 is the top of a circle. The caller disposes the path.
+        private static System.Drawing.Drawing2D.GraphicsPath CreateCurve()
+        {
+            float left = CurveCentreX - CurveDiameter / 2f;
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            // The upper half bulges right to x=675.5 at y=322.5, midway between 146 and 499.
+            path.AddArc(left, CurveTop, CurveDiameter, CurveDiameter, 270f, 180f);
+            // The lower half mirrors the upper one through (499,499): it bulges left to x=322.5
+            // at y=675.5 and ends at (499,852).
+            path.AddArc(left, CurveTop + CurveDiameter, CurveDiameter, CurveDiameter, 270f, -180f);
+            return path;
         }
         public override void PaintAlter(Graphics g)
         {
